A scripted session can only get past the client's loading with `wait SECONDS`, and the right number is a guess. Too short, and the next `click` lands before the screen exists ("nothing to click at …"). Too long, and every run is slow. Any script also breaks when loading time changes.

I want a command that lets the client run until the active UI shows a given text, with an upper limit in seconds. It should report whether the text appeared and how long it took. Later commands should be held until then, as they are after `wait`.

Today the main loop runs one engine frame, sleeps for the frame time, and then takes at most one command off the queue. `wait SECONDS` only moves `waitUntil` forward. Until the clock passes it, the `clock.Elapsed.TotalSeconds < waitUntil` test skips the dequeue and commands pile up unread. That is the only way to pace a script. It is blind: it knows nothing about what the client has put on screen. Every script that starts at the loading screen and wants to click through the login menu needs a fixed delay.

The information needed to pace on state is already there. `show` calls `UIScreen.Print()` and returns the active UI as text. Because `UIScreen.Shown` is set to `Placed`, that printout probably also includes cards on the board, in forms like "card 1001 … at Grid3 (own side)". So a condition-based wait can use the same printout a person reads. "Ready" then means exactly what `show` would show, and I need no second notion of it.

The command I want is `until SECONDS TEXT`. The seconds come first, mirroring `wait SECONDS`. The text is everything after the first space, so it may contain spaces, much like `type` treats its trailing text. When it starts, the loop records the text, the start time and the deadline. After each frame it checks whether the printout contains the text. On success it prints `seen "TEXT" after N s`. If the deadline passes first, it prints `not seen "TEXT" within N s` and carries on, so a script with a finite limit never hangs forever. Either way the awaited text is cleared. While the wait is pending, the loop `continue`s before the dequeue, so queued commands wait exactly as they do under `wait`.

I considered building this inside `Run`, the way every other command is, but `Run` is synchronous. It returns a string for one command between two frames, and letting the client run means letting the outer loop turn. `wait` is handled in `Main` for that reason, and `until` belongs next to it. I also considered having `until` only move `waitUntil` and poll within that window. That would mix two meanings into one variable and lose the "seen" or "not seen" report, so it gets its own state: `awaited`, `awaitedFrom`, `awaitedUntil`.

Parsing goes into a small helper beside `Placed`. It returns false when there is no space, when the seconds do not parse, when they are negative or not a number, or when the text is empty after trimming. The NaN case matters: with `double.TryParse` in invariant culture, "NaN" parses. If I wrote `seconds < 0`, NaN would slip through, and `now >= awaitedUntil` would never be true, so the loop would wait forever. Writing the check as `!(seconds >= 0)` rejects NaN and negatives together. "Infinity" still parses, and I accept it as a deliberate "wait as long as it takes". A bad `until` prints a short usage line and leaves the loop state alone. This differs from `wait`, which calls `double.Parse` and would throw on bad input. I leave `wait` as it is, since changing it is not this task.

For the parse I want `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so I add `using System.Globalization;`. The existing fully qualified `System.Globalization.CultureInfo.InvariantCulture` in the `wait` branch still compiles unchanged, so I don't touch it. The elapsed and limit times are formatted with "0.##" in invariant culture, so a machine with a comma decimal separator doesn't print "2,3 s" in a transcript meant to be compared.

Take the input `until 10 StartBtn`. With the present lines it is not `quit` and does not start with "wait ", so it reaches `Run`. No branch matches, and it prints the help line "commands: show, click PATH, …, quit" straight away. The next command runs on the following frame, as if nothing had been asked. With the new lines, suppose the login menu comes up after about two and a half seconds and its printout probably includes the button's name. The loop then prints something like `seen "StartBtn" after 2.53 s` and goes on to the next queued command. If the menu never appears, it prints `not seen "StartBtn" within 10 s` once the ten seconds have passed. A second input, `until 5`, has no space after the number, so it gets the usage line "until needs SECONDS and TEXT, e.g. until 10 StartBtn" and nothing else changes.

On edge cases, the check runs after `Engine.Frame` and the sleep. If the text is already on screen when `until` is read, the first check after the next frame succeeds and reports a near-zero time. That is the honest answer. A `quit` typed during an `until` stays queued until the wait ends, just as it does during `wait`. `Engine.quitRequested` still ends the loop at once, because the `while` condition is untouched. If `UIScreen.Print()` ever returns null, I treat it as empty with `??`, so the check doesn't throw in the middle of a script. Calling `Print` once per frame at the default 30 frames a second is cheap next to the sleep, and it only happens while an `until` is pending.

Two other places need updating so they stay true. The header comment lists the commands typed on standard input, and the help line at the end of `Run` names them all. Both gain `until SECONDS TEXT`. The help text is visible to users: anyone who types an unknown command now sees the extra entry. No other output changes. `show`, `click`, `type`, `drag`, `wait`, `pause`, `resume` and `quit` behave and print exactly as before.

I also keep `SceneLoaded` as it is. The scene wiring through `Engine.sceneLoaded` and the reader thread don't need to know about the new command, since it is handled entirely where commands are dispatched.

A test should pin down a few things. A valid `until` holds later commands while the text is absent. It prints the "seen" line once the text appears, and only once. It prints the "not seen" line no earlier than the deadline. Malformed forms, such as a missing text, a non-numeric or negative time, or "NaN", give the usage line and do not block the queue. A useful scripted case is `until 10 StartBtn` followed by `click UI Root/LayoutLoginMenu/StartBtn`. The click should answer "clicked" instead of "nothing to click at …", whatever the loading time is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 //   type PATH TEXT     type TEXT into the input at PATH
 //   drag FROM TO       drag the object at path FROM onto the object at path TO
 //   wait SECONDS       let the client run for that long
+//   until SECONDS TEXT let the client run until the active UI (as `show` prints it) holds TEXT,
+//                      at most SECONDS; prints whether it was seen and after how long
 //   pause, resume      put the application in the background and back (OnApplicationPause)
 //   quit               end
 // Later scenes are built by the client's own SceneManager; the restart's load of "SceneStartup"
@@ -41,11 +44,26 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        string awaited = null;
+        double awaitedFrom = 0, awaitedUntil = 0;
         while (!Engine.quitRequested)
         {
             float frame = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
             Engine.Frame(frame);
             Thread.Sleep((int)(frame * 1000));
+            if (awaited != null)
+            {
+                // The client runs on until the active UI shows the awaited text or the time is up;
+                // commands typed meanwhile wait, as they do during `wait`.
+                double now = clock.Elapsed.TotalSeconds;
+                if ((UIScreen.Print() ?? "").Contains(awaited))
+                    Console.WriteLine("seen \"" + awaited + "\" after " + (now - awaitedFrom).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                else if (now >= awaitedUntil)
+                    Console.WriteLine("not seen \"" + awaited + "\" within " + (awaitedUntil - awaitedFrom).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                else
+                    continue;
+                awaited = null;
+            }
             string command;
             if (clock.Elapsed.TotalSeconds < waitUntil || !ms_commands.TryDequeue(out command))
                 continue;
@@ -53,6 +71,19 @@
                 break;
             if (command.StartsWith("wait "))
                 waitUntil = clock.Elapsed.TotalSeconds + double.Parse(command.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
+            else if (command.StartsWith("until "))
+            {
+                double seconds;
+                string text;
+                if (ParseUntil(command.Substring(6), out seconds, out text))
+                {
+                    awaited = text;
+                    awaitedFrom = clock.Elapsed.TotalSeconds;
+                    awaitedUntil = awaitedFrom + seconds;
+                }
+                else
+                    Console.WriteLine("until needs SECONDS and TEXT, e.g. until 10 StartBtn");
+            }
             else
                 Console.WriteLine(Run(command));
         }
@@ -76,6 +107,21 @@
         globals.AddComponent<Globals>();
         if (Environment.GetEnvironmentVariable("TCG_GM") == "1")
             globals.AddComponent<GMGUI>();
+    }
+
+    // "SECONDS TEXT": how long the client may run at most, and the text the active UI must show.
+    // The text is all that follows the first space, so it may hold spaces.
+    static bool ParseUntil(string rest, out double seconds, out string text)
+    {
+        text = null;
+        int space = rest.IndexOf(' ');
+        if (space <= 0 || !double.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+        {
+            seconds = 0;
+            return false;
+        }
+        text = rest.Substring(space + 1).Trim();
+        return text.Length > 0;
     }
 
     static string Placed(MonoBehaviour mb)
@@ -121,6 +167,6 @@
             Engine.ApplicationPause(command == "pause");
             return command == "pause" ? "paused" : "resumed";
         }
-        return "commands: show, click PATH, type PATH TEXT, drag FROM TO, wait SECONDS, pause, resume, quit";
+        return "commands: show, click PATH, type PATH TEXT, drag FROM TO, wait SECONDS, until SECONDS TEXT, pause, resume, quit";
     }
 }
